The two fuel-stock charts repeat the same plumbing several times over. Tank and product codes are cut out of IdRef by hand in four places, the ParametroId code twice, and seven chart series are built with the same settings copied. Worse, both methods point the sales lookup at a date window by overwriting the caller's filter and never putting it back, so the filter comes back holding some other window. Rework the shared parts so each lives in one place, the charts stay exactly as they are, and the caller's filter comes back untouched.

Both chart methods follow the same shape. They read the "EST-CMB" rows in the filter's date range, keep the most recent snapshot, ask `MovimentacoesDocumentoDeVendaRepository.ValorVendasCombustivel` for sales, and wrap the results in stacked cylinder series. The sales repository takes the whole `Proxy_Filter` and no explicit dates. So the code selects the window by assigning `filter.DataInicial` and `filter.DataFinal` directly. In `EstoqueCombustivel` that happens once, before the per-tank loop. In `EstoqueCombustivelSelecionado` it happens on every one of the seven iterations.

Nothing puts the old dates back, and the comment in the first method states it outright: "The caller sees the changed dates afterwards." The controller or test that built the filter gets back an object whose dates point at the snapshot day, or at the last projection window. Any code that reuses that filter for a second query, such as another chart on the same dashboard, silently works on different dates.

Here is a concrete case. Take a filter from "2026-11-01" to "2026-11-30" and a latest snapshot stamped 2026-11-15 10:00. After `EstoqueCombustivel`, both dates hold `data.Data.ToString()`, the 15th at 10:00. If the same filter is then passed on, its range becomes 10:00 on the 15th through 09:59:59 on the 16th, because of the `AddHours(23).AddMinutes(59).AddSeconds(59)` applied to the final date. Any snapshot rows from earlier that morning drop out. After `EstoqueCombustivelSelecionado` with `TipoPeriodo == "SN"`, both dates hold the day one day before the snapshot, which is the last window the loop set. With any other period they hold the seven-day window ending at the snapshot. The expected result is simply the caller's two original strings in every case.

I want the window to apply only while a lookup runs. The most direct option the code suggests is to copy the filter and mutate the copy. I don't know every property `ValorVendasCombustivel` reads, and a hand-written copy would quietly drop anything I missed. The other option is to remember the two strings and restore them. That keeps the exact object the sales repository sees today, so I take it.

I put the restore in one small generic helper. It saves both dates, sets the window from two `DateTime` values with `ToString()` just as the current lines do, runs a `Func<T>`, and restores the dates in a `finally`. The helper is generic because I only know that the result of `ValorVendasCombustivel` goes straight into `Math.Round(..., 3)`. Passing the call in as a lambda lets type inference carry whatever type it returns, so the rounding is unchanged. The `finally` also covers a lookup that throws, which today would leave the filter half-rewritten.

The window values must stay identical to today's. In the first method both ends are `data.Data`, which is what the two assignments set. In the projection loop, the "SN" case sets the start to `data.Data.AddDays(-1 * (7 - x))` and copies that same string into `DataFinal`. Passing the same `DateTime` as both ends produces that string twice. The other case is `data.Data.AddDays(-7)` to `data.Data`. I compute the start and end in two local conditionals. The loop still reads `filter.TipoPeriodo` on each pass, which the window never touches, so the branching is the same.

While I am in these lines, the tank-code expression `IdRef.Substring(IdRef.IndexOf('|') + 1).ToInt16().ToString("000")` shows up four times: one projection, a `GroupBy` key and two `Where` filters. The product code is cut twice, once with `Trim()` and once without. The ParametroId code `Substring(0, IndexOf('-')).Trim()` appears twice.

I move each into a private static helper that takes the row or the string. The product helper keeps the `Trim()`. That can only drop surrounding spaces, which are never part of the number, so the first method, which did not trim, at worst stops failing on padded input. The helpers are used inside the `Where`/`Select` lambdas exactly where the inline expressions were. `ToInt16` already forces in-memory evaluation there, so calling a static method adds no new translation concern.

The ParametroId filter needs care. Today the `Substring` on `filter.ParametroId` runs inside the `Where` lambda, so it runs only when there is a row. If no row falls in the range, a malformed ParametroId never gets evaluated and the method returns null. I keep the helper call inside the lambda so that remains true. For the point `Id` in the loop I use the tank code of `data` itself. The `Where` has already required that code to equal the trimmed ParametroId text, so the string is the same one the old per-iteration `Substring` produced. Product and tank codes are now parsed once before the seven-iteration loop, not on every pass.

The last piece of repetition is the seven `new Proxy_Chart()` blocks. Each sets `ColumnFacet` to `enum_Chart2D.Cylinder`, `Opacity` "1" and `Type` `enum_TypeChart.StackingColumn`, and differs only in label, colour and points. A private helper taking the label, an `enum_Color` and a `List<Proxy_ChartDataAxis>` replaces all of them.

Both sales series used `Data = []`. They now get `new List<Proxy_ChartDataAxis>()`, which fits because `Data` already accepts such lists for the other series, and `Data.Add` is still called on it afterwards. The labels ("Venda Realizada", "Projeção de Venda", "Estoque", "Estoque Critico", "Sugestão a Comprar", "Espaço Disponivel"), the colours and the order of each returned list stay exactly as written. Callers that cast the result to `List<Proxy_Chart>` get the same series in the same positions.

The comments need updating to match. The one saying the caller sees changed dates becomes false and is replaced with one saying the window is applied only during each lookup. The ParametroId comment moves to the helper that parses it, and the seven-point comment gains a line saying the window lasts only for each lookup. The comments about critical stock, free space and purchase suggestions describe code I am not touching, and they stay.

Some cases fall outside the date change and behave as before. When no row matches, both methods still return null before any lookup, and the filter was never touched on that path anyway. When the first method finds a snapshot but `grupos` comes out empty, today the filter is still rewritten to the snapshot day. With the helper it stays unchanged. An `IdRef` without '|' still throws from `Substring` just as before, only from inside a helper now. The projection loop, the free-space arithmetic and the 20% critical threshold are not altered.

A test should capture `DataInicial` and `DataFinal` before calling `EstoqueCombustivel` and check they are equal afterwards. It should do the same for `EstoqueCombustivelSelecionado`, once with `TipoPeriodo` "SN" and once without. Using the fixture snapshot, the chart values themselves should still match today's: tank ids padded to three digits, the same `EixoY` sales figures and the same seven date labels. A further case can call both methods in sequence on one filter and expect the second method to see the original range rather than the snapshot day.

@@ -37,35 +37,25 @@
             // Returns null when no "EST-CMB" row matches the dates and company.
             if (data == null)
                 return null;
-            var eixoRealizado = new Proxy_Chart()
-            {
-                Label = "Venda Realizada",
-                Color = Proxy_Chart.GetColor(typeColor: enum_Color.rajah),
-                ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                Opacity = "1",
-                Type = enum_TypeChart.StackingColumn.ToString(),
-                Data = [],
-            };
+            var eixoRealizado = Serie("Venda Realizada", enum_Color.rajah, new List<Proxy_ChartDataAxis>());
             using (var df = new MovimentacoesDocumentoDeVendaRepository())
             {
                 var grupos = dataBase.Where(w => w.Data == data.Data).Select(g => new
                 {
-                    idTanque = g.IdRef.Substring(g.IdRef.IndexOf('|') + 1).ToInt16().ToString("000"),
-                    idProduto = g.IdRef.Substring(0, g.IdRef.IndexOf('|')).ToInt64(),
+                    idTanque = IdTanque(g),
+                    idProduto = IdProduto(g),
                     g.ValorParametro,
                     g.Descricao
                 }).GroupBy(a => new { a.idTanque, a.idProduto, a.ValorParametro, a.Descricao }).Select(a => new { a.Key.idTanque, a.Key.idProduto, a.Key.ValorParametro, a.Key.Descricao }).ToList();
-                // Changes the caller's filter in place to the snapshot day, so the sales lookup
-                // covers just that day. The caller sees the changed dates afterwards.
-                filter.DataInicial = data.Data.ToString();
-                filter.DataFinal = data.Data.ToString();
+                // The sales lookup covers just the snapshot day. The filter points at that day
+                // only while each lookup runs, so the caller gets its own dates back.
                 foreach (var d in grupos)
                 {
                     eixoRealizado.Data.Add(new Proxy_ChartDataAxis()
                     {
                         Id = d.idTanque,
                         EixoX = d.idTanque + " - " + d.Descricao,
-                        EixoY = Math.Round(df.ValorVendasCombustivel(filter, d.idProduto, false), 3)
+                        EixoY = Math.Round(NaJanela(filter, data.Data, data.Data, () => df.ValorVendasCombustivel(filter, d.idProduto, false)), 3)
                     });
                 }
             }
@@ -75,9 +65,9 @@
             var dtBase = data.Data;
             foreach(var d in eixoRealizado.Data)
             {
-                var eixoSaldos = dataBase.Where(w => w.Data == data.Data && w.IdRef.Substring(w.IdRef.IndexOf('|') + 1).ToInt16().ToString("000") == d.Id).GroupBy(g => new
-                {
-                    idTanque = g.IdRef.Substring(g.IdRef.IndexOf('|') + 1).ToInt16().ToString("000"),
+                var eixoSaldos = dataBase.Where(w => w.Data == data.Data && IdTanque(w) == d.Id).GroupBy(g => new
+                {
+                    idTanque = IdTanque(g),
                     g.ValorParametro,
                     g.Descricao
                 }).Select(s => new
@@ -121,34 +111,10 @@
             }
             return new List<Proxy_Chart>()
             {
-                new Proxy_Chart()
-                {
-                    Label = "Estoque",
-                    Color = Proxy_Chart.GetColor(typeColor: enum_Color.keppel),
-                    ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                    Opacity = "1",
-                    Type = enum_TypeChart.StackingColumn.ToString(),
-                    Data = eixoCapacidade,
-                },
-                new Proxy_Chart()
-                {
-                    Label = "Estoque Critico",
-                    Color = Proxy_Chart.GetColor(typeColor: enum_Color.deepBlush),
-                    ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                    Opacity = "1",
-                    Type = enum_TypeChart.StackingColumn.ToString(),
-                    Data = eixoCapacidadeCritica,
-                },
+                Serie("Estoque", enum_Color.keppel, eixoCapacidade),
+                Serie("Estoque Critico", enum_Color.deepBlush, eixoCapacidadeCritica),
                 eixoRealizado,
-                new Proxy_Chart()
-                {
-                    Label = "Espaço Disponivel",
-                    Color = Proxy_Chart.GetColor(typeColor: enum_Color.silver),
-                    ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                    Opacity = "1",
-                    Type = enum_TypeChart.StackingColumn.ToString(),
-                    Data = eixoEspacoDisponivel,
-                }
+                Serie("Espaço Disponivel", enum_Color.silver, eixoEspacoDisponivel)
             };
         }
 
@@ -157,46 +123,34 @@
             var dtInicial = filter.DataInicial.ToDateTime();
             var dtFinal = filter.DataFinal.ToDateTime().AddHours(23).AddMinutes(59).AddSeconds(59);
             var dataBase = this.SearchAll(a => a.Data >= dtInicial && a.Data <= dtFinal && a.Tipo == "EST-CMB" && (string.IsNullOrEmpty(filter.EmpresaId) ? true : a.EmpresaId == filter.EmpresaId));
-            // ParametroId is expected as "NNN - ...". The trimmed text before the first '-' must
-            // equal the padded tank id.
-            dataBase = dataBase.Where(a => a.IdRef.Substring(a.IdRef.IndexOf('|') + 1).ToInt16().ToString("000") == filter.ParametroId.Substring(0, filter.ParametroId.IndexOf('-')).Trim());
+            // The tank code taken from ParametroId must equal the padded tank id.
+            dataBase = dataBase.Where(a => IdTanque(a) == TanqueDoParametro(filter.ParametroId));
             var data = dataBase.OrderByDescending(a => a.Data).FirstOrDefault();
             if (data == null)
                 return null;
-            var eixoRealizado = new Proxy_Chart()
-            {
-                Label = "Projeção de Venda",
-                Color = Proxy_Chart.GetColor(typeColor: enum_Color.rajah),
-                ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                Opacity = "1",
-                Type = enum_TypeChart.StackingColumn.ToString(),
-                Data = [ ]
-            };
+            var eixoRealizado = Serie("Projeção de Venda", enum_Color.rajah, new List<Proxy_ChartDataAxis>());
             using (var df = new MovimentacoesDocumentoDeVendaRepository())
             {
+                // Every point belongs to the snapshot's tank, which already matches ParametroId,
+                // and to the snapshot's product.
+                var idTanque = IdTanque(data);
+                var idProduto = IdProduto(data);
                 // Labels start at the snapshot date and advance one day per point, while the
                 // queried dates look backwards from it.
                 var dtVenda = data.Data;
                 // Builds seven points. With "SN", point x queries the single day 7 - x days before
                 // the snapshot: x = 0 is 7 days back and x = 6 is 1 day back. Otherwise every
-                // point queries the same 7-day window.
+                // point queries the same 7-day window. The window is set on the filter only while
+                // each lookup runs.
                 for (int x = 0; x < 7; x++)
                 {
-                    if(filter.TipoPeriodo == "SN")
-                    {
-                        filter.DataInicial = data.Data.AddDays((-1 * (7 - x))).ToString();
-                        filter.DataFinal = filter.DataInicial;
-                    }
-                    else
-                    {
-                        filter.DataInicial = data.Data.AddDays(-7).ToString();
-                        filter.DataFinal = data.Data.ToString();
-                    }
+                    var inicio = filter.TipoPeriodo == "SN" ? data.Data.AddDays(-1 * (7 - x)) : data.Data.AddDays(-7);
+                    var fim = filter.TipoPeriodo == "SN" ? inicio : data.Data;
                     eixoRealizado.Data.Add(new Proxy_ChartDataAxis()
                     {
-                        Id = filter.ParametroId.Substring(0, filter.ParametroId.IndexOf('-')).Trim(),
+                        Id = idTanque,
                         EixoX = $"{dtVenda:dd/MM/yy}",
-                        EixoY = Math.Round(df.ValorVendasCombustivel(filter, data.IdRef.Substring(0, data.IdRef.IndexOf('|')).Trim().ToInt64(), true), 3)
+                        EixoY = Math.Round(NaJanela(filter, inicio, fim, () => df.ValorVendasCombustivel(filter, idProduto, true)), 3)
                     });
                     dtVenda = dtVenda.AddDays(1);
                 }
@@ -252,44 +206,64 @@
             }
             return new List<Proxy_Chart>()
             {
-                new Proxy_Chart()
-                {
-                    Label = "Estoque",
-                    Color = Proxy_Chart.GetColor(typeColor: enum_Color.keppel),
-                    ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                    Opacity = "1",
-                    Type = enum_TypeChart.StackingColumn.ToString(),
-                    Data = eixoCapacidade,
-                },
-                new Proxy_Chart()
-                {
-                    Label = "Estoque Critico",
-                    Color = Proxy_Chart.GetColor(typeColor: enum_Color.deepBlush),
-                    ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                    Opacity = "1",
-                    Type = enum_TypeChart.StackingColumn.ToString(),
-                    Data = eixoCritica
-                },
-                new Proxy_Chart()
-                {
-                    Label = "Sugestão a Comprar",
-                    Color = Proxy_Chart.GetColor(typeColor: enum_Color.mariner),
-                    ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                    Opacity = "1",
-                    Type = enum_TypeChart.StackingColumn.ToString(),
-                    Data = eixoSugestao
-                },
+                Serie("Estoque", enum_Color.keppel, eixoCapacidade),
+                Serie("Estoque Critico", enum_Color.deepBlush, eixoCritica),
+                Serie("Sugestão a Comprar", enum_Color.mariner, eixoSugestao),
                 eixoRealizado,
-                new Proxy_Chart()
-                {
-                    Label = "Espaço Disponivel",
-                    Color = Proxy_Chart.GetColor(typeColor: enum_Color.silver),
-                    ColumnFacet = enum_Chart2D.Cylinder.ToString(),
-                    Opacity = "1",
-                    Type = enum_TypeChart.StackingColumn.ToString(),
-                    Data = eixoEspacoDisponivel
-                }
+                Serie("Espaço Disponivel", enum_Color.silver, eixoEspacoDisponivel)
             };
+        }
+
+        // Builds one stacked cylinder series. Every series of both stock charts shares these
+        // settings and differs only in label, colour and points.
+        private static Proxy_Chart Serie(string label, enum_Color cor, List<Proxy_ChartDataAxis> dados)
+        {
+            return new Proxy_Chart()
+            {
+                Label = label,
+                Color = Proxy_Chart.GetColor(typeColor: cor),
+                ColumnFacet = enum_Chart2D.Cylinder.ToString(),
+                Opacity = "1",
+                Type = enum_TypeChart.StackingColumn.ToString(),
+                Data = dados,
+            };
+        }
+
+        // IdRef is stored as "produto|tanque". The tank part is shown as a three-digit code.
+        private static string IdTanque(MovimentacoesSaldo saldo)
+        {
+            return saldo.IdRef.Substring(saldo.IdRef.IndexOf('|') + 1).ToInt16().ToString("000");
+        }
+
+        private static long IdProduto(MovimentacoesSaldo saldo)
+        {
+            return saldo.IdRef.Substring(0, saldo.IdRef.IndexOf('|')).Trim().ToInt64();
+        }
+
+        // ParametroId is expected as "NNN - ...". The trimmed text before the first '-' is the
+        // tank code.
+        private static string TanqueDoParametro(string parametroId)
+        {
+            return parametroId.Substring(0, parametroId.IndexOf('-')).Trim();
+        }
+
+        // Points the filter at the given window only while the query runs, then puts the caller's
+        // dates back, also when the query throws.
+        private static T NaJanela<T>(Proxy_Filter filter, DateTime inicio, DateTime fim, Func<T> consulta)
+        {
+            var dataInicial = filter.DataInicial;
+            var dataFinal = filter.DataFinal;
+            try
+            {
+                filter.DataInicial = inicio.ToString();
+                filter.DataFinal = fim.ToString();
+                return consulta();
+            }
+            finally
+            {
+                filter.DataInicial = dataInicial;
+                filter.DataFinal = dataFinal;
+            }
         }
     }
 }
